On a machine with more than one GPU, the CUDA version is chosen from whichever card nvidia-smi happens to list first. An older card in the first slot therefore decides the version even when a much newer one sits beside it, and a first row with no readable capability makes the whole query fail. The reported capability, and the version chosen from it, should be those of the most capable GPU, whatever the listing order, with unreadable rows passed over. If no GPU has a readable capability, the query should still give null, and the logged error should show what nvidia-smi printed. Single-GPU machines must get the same answer as today.

The query asks nvidia-smi for `compute_cap` in CSV form, which yields a header followed by one row per GPU. The present code takes `output.Split("\n")[1]`, splits it on the dot and parses two integers. Everything after that element is dropped, so on a multi-GPU machine the answer describes the first listed card and nothing else.

That matters because `GetCudaVersion` turns the major number into a version string, with anything below 8 giving "12.6" and the rest "12.8". Take the output "compute_cap\n7.5\n8.6\n". Today element 1 is "7.5", the result is (7, 5) and the version is "12.6". Swap the two cards and the same hardware gives (8, 6) and "12.8". The choice depends on slot order, which says nothing about what the machine can do.

The question is which card should win. The lowest capability is one candidate, on the theory that one version should suit every card, but it lets a forgotten old card hold back the one doing the work. The highest fits better: CUDA by default enumerates the fastest device first, while nvidia-smi lists by bus position, so the strongest card is probably the one the workload lands on. I still have to check whether anything in the program pins a device index explicitly; if it does, that choice would need to line up with this one.

The second weakness sits in the same lines. If the first row reads "[N/A]", `int.Parse` throws a `FormatException` on it, and the method ends in null even if the next row holds a perfectly good "8.6". Once all rows are being considered, one unreadable row should not spoil the others. The blank element after the final newline needs the same tolerance anyway, since walking every row now reaches it.

So I separate the text handling from the process handling. `ParseComputeCapabilities` takes the raw output and returns a list with one entry per readable row, in listing order, starting at index 1 because the header is still first. It uses `int.TryParse` instead of `int.Parse` and requires at least two dot-separated parts, ignoring any further parts just as the present code does. Keeping the `Trim` calls means a carriage return at the end of a row stays harmless.

`SelectHighest` then walks that list and keeps the largest entry. The tuple's own `CompareTo` compares the major number first and the minor only on a tie, which is the ordering wanted here. It also compares numbers and not text, so 10.0 ranks above 8.6, where a string comparison would get that backwards. I prefer a plain loop to sorting, as only one value is needed and the list is tiny.

With the new lines, "compute_cap\n7.5\n8.6\n" parses to (7, 5) and (8, 6), the trailing blank is passed over, and the result is (8, 6), hence "12.8" in either order. The output "compute_cap\n[N/A]\n8.6\n" gives a list holding just (8, 6), where today it gives null. A lone "7.5" row still gives (7, 5) and "12.6", so single-GPU machines see no difference.

An empty list needs deliberate treatment. When the driver is not running, nvidia-smi may print a sentence instead of a table, and tolerant parsing would turn that into silence. I throw a `FormatException` carrying the trimmed output, inside the existing `try`, so it follows the same route as today's parse failures: logged, then null. The difference is that the log now holds the text that explains the problem, where before it was an index or number format error with no hint of the cause.

The signature of `QueryComputeCapability` stays as it is. I know that `ModulesRoot` only checks `HasValue` on its result, and that check keeps its meaning: a value when a capability could be read, null otherwise. It can now be true on a machine whose first row is unreadable but whose second is fine, which is the intended improvement. I considered returning the whole list from the query and letting callers choose, but that would change a public contract for a decision that belongs here. The comments describing a single GPU have to follow, both at the top and beside the version mapping.

Making the parser public lets a test feed it plain strings without a GPU or a child process. The cases worth pinning are a single row, two rows in both orders, an "[N/A]" row ahead of a good one, rows ending in a carriage return, a header with nothing after it, and a one-line failure message, the last two giving an empty list. The choice of the highest entry, including 10.0 against 8.6 and 8.9 against 8.6, is private and goes through the query, so covering it needs either a stand-in nvidia-smi on the path or a look on a real mixed machine.

@@ -1,10 +1,12 @@
 /*
- * Chooses a version string from the GPU's compute capability, which it learns by running
- * nvidia-smi and parsing its CSV output. The result is cached after the first successful query. A
+ * Chooses a version string from the compute capability of the most capable GPU in the machine. It
+ * learns the capabilities by running nvidia-smi and parsing its CSV output, one row per GPU, and
+ * leaves out rows it cannot read. The result is cached after the first successful query. A
  * failed query leaves the cache null, so each later call runs the process again and throws until
  * one succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,7 +29,8 @@
                 {
                     (int major, int _) = version.Value;
                     // A major version below 8 gives "12.6" and anything else gives "12.8":
-                    // capability 7.5 gives "12.6" and 8.6 gives "12.8".
+                    // capability 7.5 gives "12.6" and 8.6 gives "12.8". A machine holding both
+                    // gives "12.8" in either order, because the most capable GPU decides.
                     _version = major switch
                     {
                         < 8 => "12.6",
@@ -39,6 +42,8 @@
             return _version ?? throw new NotSupportedException();
         }
 
+        // Gives the compute capability of the most capable GPU, whatever order nvidia-smi lists
+        // them in, or null when no capability could be read.
         public static (int major, int minor)? QueryComputeCapability()
         {
             try
@@ -66,13 +71,15 @@
                     }
                 });
                 string output = smiProcess.StandardOutput.ReadToEnd();
-                // The first CSV row is the header, so element 1 is the first GPU's value; for
-                // example "8.6" gives (8, 6).
-                string firstOutput = output.Split("\n")[1];
-                var computeCap = firstOutput.Split(".");
-                var major = int.Parse(computeCap[0].Trim());
-                var minor = int.Parse(computeCap[1].Trim());
-                return (major, minor);
+                var capabilities = ParseComputeCapabilities(output);
+                if (capabilities.Count == 0)
+                {
+                    // nvidia-smi may explain a failure on stdout, so the text goes into the log.
+                    throw new FormatException(
+                        $"nvidia-smi reported no readable compute capability: {output.Trim()}");
+                }
+
+                return SelectHighest(capabilities);
             }
             catch (Win32Exception e)
             {
@@ -87,5 +94,43 @@
             // each one is logged above.
             return null;
         }
+
+        // Reads one capability per GPU, in the order nvidia-smi lists them; for example "8.6"
+        // gives (8, 6). Rows without such a value, like "[N/A]" or a blank line, are left out.
+        public static List<(int major, int minor)> ParseComputeCapabilities(string output)
+        {
+            var capabilities = new List<(int major, int minor)>();
+            string[] rows = output.Split("\n");
+
+            // The first CSV row is the header, so the GPUs start at element 1.
+            for (int i = 1; i < rows.Length; i++)
+            {
+                var computeCap = rows[i].Split(".");
+                if (computeCap.Length >= 2
+                    && int.TryParse(computeCap[0].Trim(), out int major)
+                    && int.TryParse(computeCap[1].Trim(), out int minor))
+                {
+                    capabilities.Add((major, minor));
+                }
+            }
+
+            return capabilities;
+        }
+
+        // The major version is compared first and the minor only on a tie, both as numbers, so
+        // 10.0 ranks above 8.6. An empty list gives null.
+        private static (int major, int minor)? SelectHighest(List<(int major, int minor)> capabilities)
+        {
+            (int major, int minor)? highest = null;
+            foreach (var capability in capabilities)
+            {
+                if (!highest.HasValue || capability.CompareTo(highest.Value) > 0)
+                {
+                    highest = capability;
+                }
+            }
+
+            return highest;
+        }
     }
 }
